The login tests repeat themselves. Finding a login control and filling or clicking it is written out each time, the outcome in Settings is checked by the same pair of assertions in two tests, and the accepted company ID is a literal that a comment ties to another test. The fingerprint test also sets up and triggers its two scans by hand, and the refused one never says that it is refused. Remove this repetition so that each test reads as its own scenario and states its conditions. Every present check must stay, with the same expected values.

The helpers that drive the login page are where the repetition is densest. EnterCompany and LogIn each search Login for a Button by its text and call SendClicked on it, once for "NEXT" and once for "Login". LogIn also searches twice for an Entry by placeholder and assigns its Text. These four statements have only two shapes, and the parts that vary are the label and the value. A reader has to get past the lambdas to see that a login means filling two fields and pressing a button.

The cause is simply that the lookup and the action were never given a name. I give each shape one: FillEntry takes a placeholder and a text, PressButton takes a button text. LogIn then becomes four short calls in the order a user would follow. Both helpers still go through the Login property, so the page type is asserted on every access just as it is today, and a call made after navigation has left the page still fails with a type mismatch.

The company entry is the exception. It is found by the name "RaisedBy" through FindByName, not by placeholder, and that happens in only one place. I leave that line alone inside EnterCompany. Stretching FillEntry to cover both kinds of lookup would need a flag or a second delegate for one caller, which is more machinery than the line it replaces.

The company ID has a different problem. "1002" is written in LogIn and again in the test that checks the panel, and the link between them is only a comment saying LogIn uses the one ID the first test shows opening the panel. If somebody changes one literal, the comment becomes false and the other literal does not follow. A constant, AcceptedCompany, puts that link in the code, and its summary carries what the comment used to say. The value is unchanged, so EnterCompany receives "1002" in both places before and after. Should the backend's accepted ID ever change, whoever edits the constant should check whether any test name or comment still spells out the number.

Next is the outcome. The wrong-password test asserts that Settings.IsAuthenticated is false and Settings.UserID is 0, and the right-password test asserts that the first is true and the second is 2. These are the same two reads with different expectations, and together they answer one question: who is stored as logged in? AssertStoredUser takes both expected values. I considered passing only the ID and treating 0 as nobody, but that would build a rule into the helper that the tests currently state separately. With both arguments explicit, a case where the flag and the ID disagree still fails on the right line.

Taking the wrong-password case with values: today Assert.False reads the flag and Assert.Equal(0, Settings.UserID) reads the ID. Afterwards AssertStoredUser(authenticated: false, id: 0) compares false with the flag and then 0 with the ID, in the same order. If a refused login wrongly left the flag true, the test fails at its first comparison in either form. The one visible difference is the wording of that failure, since the boolean now goes through Assert.Equal rather than Assert.False or Assert.True. I accept that, because the message then shows the expected and actual values, and the stack trace still leads to the calling test.

I keep the wait for the alert outside this helper. In the wrong-password test the comment explains that checking Settings at once could pass before the server has answered, so the order of waiting and then checking is part of what the test means. Hiding a wait inside AssertStoredUser would also give the successful login a condition it does not need, because that test waits for HomePage instead. The alert text is likewise asserted before the stored user, and that order does not move.

The fingerprint test has the subtlest repetition. For the refused scan it sets CrossFingerprint.Available to true and calls AuthButton_ClickedCommand; for the accepted one it sets CrossFingerprint.Accepts to true and makes the same call. The comment above the first scan says the scan is not accepted, yet no statement there says so. The case depends on Accepts already being false at that point, which is probably its starting value, but the test leaves the reader to assume it.

Scan takes the page and whether the finger is accepted, sets both properties and then triggers the handler. For the refused case, Scan(unlock, accepted: false) leaves Available true and Accepts false before the call; today Accepts is whatever it happened to be. For the accepted case, Scan(unlock, accepted: true) sets Available to true again, which it already is, and Accepts to true, so the handler meets the same state as now. If Accepts ever started out true, the present test would fail on its first scan for a reason unrelated to the page, and the new form rules that out.

The half-second delay after the refused scan stays in the test, along with both Assert.Same checks. That delay belongs to the negative case alone: it gives a wrong transition time to appear. The accepted case polls with Until, so a delay inside Scan would slow it for nothing. Scan can be static because it only touches CrossFingerprint and the page it is given, and the same goes for AssertStoredUser with Settings. FillEntry and PressButton need the instance because they read Login.

The comment at the top of the file says that EnterCompany and LogIn find controls by name, placeholder or button text. That stays broadly true, but the placeholder and button lookups now sit one level down, so I reword it to say where they happen and keep the warning that Login must resolve to a LoginPage. I also mention Scan there, since it is the counterpart for the unlock page. No new using directive is needed; every type involved is already used by the code being replaced.

These are tests, so nothing further has to pin the change down; the existing cases do that. What matters is that none of them gets weaker. The panel is still asserted visible after the accepted ID, both stored-user outcomes keep their exact expected values, the refused scan must still keep the same navigation and unlock pages, and only the accepted one may reach HomePage. A deliberate slip, such as passing true to the first Scan, should make the Assert.Same checks fail, and that is a quick way to confirm the helper really controls the outcome.

@@ -2,9 +2,10 @@
  * Drives the login flow through the real pages against a test backend. A company ID entered on the
  * first step reveals the credential panel. The server then checks the credentials, and each test
  * reads the outcome back from Settings, the last dialog text and the page being shown.
- * EnterCompany and LogIn find controls by name, placeholder or button text, so Login must still
- * resolve to a LoginPage when they run. The fingerprint test stores a user first and restarts the
- * app so that startup takes the stored-user path.
+ * EnterCompany and LogIn find the company entry by name and every other control by placeholder or
+ * button text, through FillEntry and PressButton, so Login must still resolve to a LoginPage when
+ * they run. The fingerprint test stores a user first and restarts the app so that startup takes
+ * the stored-user path; Scan then drives the unlock page.
  */
 using System;
 using System.Net.Http;
@@ -31,20 +32,55 @@
         /// </summary>
         LoginPage Login => Assert.IsType<LoginPage>(Shown);
 
+        /// <summary>
+        /// The one company ID the first test shows opening the panel. LogIn always passes the
+        /// company step with it.
+        /// </summary>
+        const string AcceptedCompany = "1002";
+
+        void FillEntry(string placeholder, string text)
+        {
+            Find<Entry>(Login, e => e.Placeholder == placeholder).Text = text;
+        }
+
+        void PressButton(string text)
+        {
+            Find<Button>(Login, b => b.Text == text).SendClicked();
+        }
+
         void EnterCompany(string id)
         {
             Login.FindByName<Entry>("RaisedBy").Text = id;
-            Find<Button>(Login, b => b.Text == "NEXT").SendClicked();
+            PressButton("NEXT");
         }
 
         void LogIn(string name, string password)
         {
-            // LogIn always passes the company step with 1002, the one ID the first test shows
-            // opening the panel.
-            EnterCompany("1002");
-            Find<Entry>(Login, e => e.Placeholder == "Username").Text = name;
-            Find<Entry>(Login, e => e.Placeholder == "Password").Text = password;
-            Find<Button>(Login, b => b.Text == "Login").SendClicked();
+            EnterCompany(AcceptedCompany);
+            FillEntry("Username", name);
+            FillEntry("Password", password);
+            PressButton("Login");
+        }
+
+        /// <summary>
+        /// Triggers the unlock with a fingerprint reader available. Every call sets whether the
+        /// scan is accepted, so no scan depends on the state it happens to start from.
+        /// </summary>
+        static void Scan(LoginPageFinger unlock, bool accepted)
+        {
+            CrossFingerprint.Available = true;
+            CrossFingerprint.Accepts = accepted;
+            unlock.AuthButton_ClickedCommand(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks who Settings holds as logged in. The flag and the ID are both stated by the
+        /// caller, so a login that stores only one of them fails.
+        /// </summary>
+        static void AssertStoredUser(bool authenticated, int id)
+        {
+            Assert.Equal(authenticated, Settings.IsAuthenticated);
+            Assert.Equal(id, Settings.UserID);
         }
 
         [Fact]
@@ -57,7 +93,7 @@
             Assert.Equal("CompanyID is invalid!!", UserDialogs.LastAlert);
             Assert.False(panel.IsVisible);
 
-            EnterCompany("1002");
+            EnterCompany(AcceptedCompany);
             Assert.True(panel.IsVisible);
         }
 
@@ -70,8 +106,7 @@
             // Settings; checking at once could pass before the server answered.
             await Until(() => UserDialogs.LastAlert != null);
             Assert.Equal("Please Enter Proper Credentials", UserDialogs.LastAlert);
-            Assert.False(Settings.IsAuthenticated);
-            Assert.Equal(0, Settings.UserID);
+            AssertStoredUser(authenticated: false, id: 0);
         }
 
         [Fact]
@@ -86,8 +121,7 @@
             LogIn("ravi", "ravi@123");
 
             await Until(() => Shown is HomePage);
-            Assert.True(Settings.IsAuthenticated);
-            Assert.Equal(2, Settings.UserID);
+            AssertStoredUser(authenticated: true, id: 2);
             Assert.Equal("ravi", Settings.UserName);
             Assert.Equal("Head Office", Settings.StoreBuildingText);
             Assert.Equal(1, Settings.StoreBuildingID);
@@ -116,15 +150,13 @@
             // With a fingerprint reader available but the scan not accepted, the unlock must keep
             // the same navigation page and the same fingerprint page; the fixed delay gives a
             // wrong transition time to show.
-            CrossFingerprint.Available = true;
-            unlock.AuthButton_ClickedCommand(null, EventArgs.Empty);
+            Scan(unlock, accepted: false);
             await Task.Delay(500);
             Assert.Same(navigation, Application.Current.MainPage);
             Assert.Same(unlock, navigation.CurrentPage);
 
             // Only an accepted scan moves the navigation on to HomePage.
-            CrossFingerprint.Accepts = true;
-            unlock.AuthButton_ClickedCommand(null, EventArgs.Empty);
+            Scan(unlock, accepted: true);
             await Until(() => ((NavigationPage)Application.Current.MainPage).CurrentPage is HomePage);
         }
     }
